The Ebony Devil's last phase goes stale. Below 80% HP it fires its four-shot jump volley once. Below 50% it casts the oil spell once. After that it only cycles its three melee moves until the fight ends.

The spell already starts a 10-second cooldown, but the cooldown has no effect. The same counter that tracks volley shots is pushed past the spell limit, so the spell can never be picked again.

The wanted behaviour:
- Crossing 50% HP brings the volley back once.
- The oil spell is cast again each time its cooldown allows, for the rest of the fight.
- The first phase and the melee rotation behave exactly as today.

Today one integer, jumpJumpTimes, serves two purposes. The fire animation event raises it once per volley shot, and AnimJumpJumpLookAt reads it to choose each shot's facing and angle. The last step of the spell also raises it once. AutoDecision then gates both special attacks on this single value. In state 2 or above it selects action 3 while the count is below 4. In state 3 it selects the spell while the count is below 5 and spellEnable is set. Because nothing ever lowers the count, the volley can only happen once and the spell can only happen once, from 4 up to 5.

The clearest sign that this is unintended is the cooldown. Start builds wfsSpellCD as a ten-second wait, and AutoDecision starts SpellCD whenever it picks the spell. SpellCD and spellEnable probably live in the AI base class and probably disable the flag, wait wfsSpellCD, and re-enable it. That only makes sense if the spell can be picked again. With the count stuck at 5 after the first cast, the flag comes back on and nothing ever reads it as true again.

Here is a concrete case. At 40% HP in state 3, with four shots counted and spellEnable true, the present code picks action 4, starts the cooldown and casts. Step 2 of the spell raises the count to 5. Ten seconds later spellEnable is probably true again, but the first branch fails (5 is not below 4) and so does the second (5 is not below 5). The rotation 0 → 2 → 1 runs forever. Under the new lines, crossing into state 3 resets the count to 0. The next selections give a full volley, then the spell, and then another spell each time the cooldown allows, with melee moves in between.

My approach is to give the counter a single meaning: shots of the current volley. The spell no longer touches it. The spell's gate becomes "state 3, the volley is finished, and spellEnable is set". The volley-finished part needs no extra test, because it follows from the first branch having failed just before. The cooldown then becomes the only limit on how often the spell comes back, which is what its presence implies.

To bring the volley back, I reset the count to 0 in the same branch that moves the state from 2 to 3. That branch runs once per fight, because the state only rises. So the volley is armed exactly twice: once on entering state 2, when the count starts at 0, and once on entering state 3. On the same AutoDecision call the selection block sees state 3 and a count of 0, so it picks action 3 immediately. That call either dashes to the centre or starts the volley in place, as today.

I considered keeping a separate spell counter instead of the reset and comparing against it. But nothing needs to know how many spells were cast, and an unused counter would only be noise. I also considered re-arming the volley after every spell. That would put a volley straight after each cast and crowd out the melee rotation, so I rejected it.

The literal 4 appears in two places, the volley gate in AutoDecision and the replay check in AnimJumpJumpExit. A third copy of the pattern sits in the if-chain of AnimJumpJumpLookAt. With the volley now firing more than once, I want the pattern and its length defined in one place. I move the four shots into two parallel readonly tables: an index into sideP per shot (0, 0, 1, 1) and an angle per shot (40, 80, 40, 80). A small property gives the volley length as the table length. The look-at event indexes the tables while the count is below that length. From that length on it leaves the last facing and angle alone, exactly as the old chain did for 4 and above.

The angle table holds ints. The old code assigned the integer literals 40 and 80 to shootAngle, so an int value is assignable whether that field is an int or a float.

There is an edge case when HP falls from above 80% to below 50% in one hit while in state 1. The states still rise one step per decision. The first decision enters state 2 and picks the volley. The decision after the volley enters state 3, resets, and picks the volley again. So the player sees two volleys back to back before the first spell. I accept this, since each threshold crossing now means one volley.

A second edge case is a reset during an unfinished volley. AutoDecision returns early unless DecAction is set, which is probably false while the volley animation loops through AnimJumpJumpExit. So the 2 → 3 transition should only be seen between actions, when the count is already at 4.

The spell's final step keeps spawning one pooled object per AIEbonyDevilOil with damage thirdArcAtk × 0.3 rounded, then clears the action and plays the ground animation. Only the increment goes. Its comment about the count rising from 4 to 5 becomes false, so I rewrite it. With no oil objects present the cast still spawns nothing, and the spell is simply offered again after the cooldown.

Several comments describe the old counter and need rewriting. The header summary says both attacks are gated by jumpJumpTimes and that the spell's last step raises it. The field doc says 5 stops further spells. The selection comment says the spell later raises the count to 5. The exit event's comment speaks of four shots. The rotation comment's list of values that restart at 0 (3, 4, 5) is still correct, so that part stays. Action 4 still plays its cast sound and jumps toward the farther side, unchanged.

A test should pin down the following. The first phase ends after one volley of four shots at 40 and 80 toward sideP[0], then sideP[1]. Entering state 3 produces a second identical volley. The first spell follows once that volley is done and spellEnable is true. While spellEnable is false the rotation runs 0 → 2 → 1. Once spellEnable is true again, a second spell is picked. It should also check that a cast no longer changes jumpJumpTimes, and that four AnimJumpJumpFire calls stop AnimJumpJumpExit from replaying the animation.

@@ -3,9 +3,10 @@
  * then starts it through the base-class move helpers. UpdateAction advances that action step by
  * step until an animation plays. The fight opens in a dormant state 0 that ends on the first
  * damage, when the boss crosses the arena and takes the puppet's place. Below 80% HP a four-shot
- * jump volley runs, and below 50% a single oil spell follows; both are gated by jumpJumpTimes,
- * which animation events and the spell's last step raise. A level loss makes the boss play its
- * victory animation.
+ * jump volley runs. Below 50% the volley runs once more, after which the oil spell is cast every
+ * time its cooldown allows. The volley is counted by jumpJumpTimes, which the fire animation
+ * event raises and entering the last phase resets. A level loss makes the boss play its victory
+ * animation.
  */
 using UnityEngine;
 
@@ -31,9 +32,23 @@
 
     [SerializeField] private GunnerVelocityDmg jumpJumpGunner;
     /// <summary>
-    /// Counts volley shots and the spell, and the shown code only increases it. Values 0 to 3
-    /// choose each shot's direction, reaching 4 ends the volley, and the spell raises it to 5,
-    /// which stops further spells.
+    /// The side each volley shot faces, as an index into sideP, in firing order. Shots 0 and 1
+    /// face sideP[0] and shots 2 and 3 face sideP[1].
+    /// </summary>
+    private readonly int[] jumpJumpSides = new int[] { 0, 0, 1, 1 };
+    /// <summary>
+    /// The shoot angle of each volley shot, matching jumpJumpSides entry for entry.
+    /// </summary>
+    private readonly int[] jumpJumpAngles = new int[] { 40, 80, 40, 80 };
+    /// <summary>
+    /// Number of shots in one volley, taken from the shot tables.
+    /// </summary>
+    private int JumpJumpShots => jumpJumpSides.Length;
+    /// <summary>
+    /// Counts the shots of the current volley. Values below JumpJumpShots choose each shot's
+    /// direction and reaching it ends the volley. It starts at 0 for the volley of state 2 and
+    /// is reset to 0 on entering state 3, which arms the volley once more. The spell does not
+    /// change it.
     /// </summary>
     private int jumpJumpTimes;
 
@@ -107,22 +122,25 @@
             }
             else if (currentState == 2 && HpLessThan(0.5f))
             {
+                // Entering the last phase re-arms the volley, so it runs once more before the
+                // first spell.
                 currentState = 3;
+                jumpJumpTimes = 0;
             }
         }
 
         if (currentState > 0)
         {
-            // Entering state 2 selects the volley until four shots are counted. In state 3, with 4
-            // counted, the spell runs when spellEnable allows it, starts its cooldown coroutine
-            // and later raises the count to 5. Otherwise the index rotates 0 → 2 → 1 → 0, that is
-            // attack, jump attack, move attack, and any other value such as 3, 4 or 5 restarts at
-            // 0.
-            if (currentState >= 2 && jumpJumpTimes < 4)
+            // The volley is selected while its shots are not all counted, which happens after
+            // entering state 2 and again after entering state 3. In state 3, once the volley is
+            // done, the spell runs every time spellEnable allows it and starts its cooldown
+            // coroutine again. Otherwise the index rotates 0 → 2 → 1 → 0, that is attack, jump
+            // attack, move attack, and any other value such as 3, 4 or 5 restarts at 0.
+            if (currentState >= 2 && jumpJumpTimes < JumpJumpShots)
             {
                 actionSelect = 3;
             }
-            else if (currentState == 3 && jumpJumpTimes < 5 && spellEnable)
+            else if (currentState == 3 && spellEnable)
             {
                 StartCoroutine(SpellCD());
                 actionSelect = 4;
@@ -428,7 +446,8 @@
                 {
                     // Spawns one pooled spell object at each AIEbonyDevilOil in the scene, with
                     // damage of thirdArcAtk × 0.3 rounded (100 gives 30). With no oil objects
-                    // nothing spawns, but the count still rises, from 4 to 5.
+                    // nothing spawns. The volley count is left as it is, so the spell can be
+                    // chosen again once its cooldown ends.
                     foreach (AIEbonyDevilOil aIEbonyDevilOil in FindObjectsOfType<AIEbonyDevilOil>())
                     {
                         GameObject obj = spellPooler.GetPooledGameObject();
@@ -436,7 +455,6 @@
                         obj.GetComponent<Damager>().SetDmg(Mathf.RoundToInt(thirdArcAtk * 0.3f));
                         obj.SetActive(true);
                     }
-                    jumpJumpTimes++;
                     currentAction = Action.none;
                     PlayGround();
                 }
@@ -464,28 +482,14 @@
 
     private void AnimJumpJumpLookAt()
     {
-        // Reads the shot count before AnimJumpJumpFire raises it. Shots 0 and 1 face sideP[0] at
-        // angles 40 then 80, and shots 2 and 3 face sideP[1] in the same way. From 4 on, the last
+        // Reads the shot count before AnimJumpJumpFire raises it and takes the facing and angle
+        // of that shot from the shot tables: shots 0 and 1 face sideP[0] at angles 40 then 80,
+        // and shots 2 and 3 face sideP[1] in the same way. From JumpJumpShots on, the last
         // facing and angle are kept.
-        if (jumpJumpTimes == 0)
-        {
-            LookAtVector2(sideP[0]);
-            jumpJumpGunner.shootAngle = 40;
-        }
-        else if (jumpJumpTimes == 1)
-        {
-            LookAtVector2(sideP[0]);
-            jumpJumpGunner.shootAngle = 80;
-        }
-        else if (jumpJumpTimes == 2)
-        {
-            LookAtVector2(sideP[1]);
-            jumpJumpGunner.shootAngle = 40;
-        }
-        else if (jumpJumpTimes == 3)
-        {
-            LookAtVector2(sideP[1]);
-            jumpJumpGunner.shootAngle = 80;
+        if (jumpJumpTimes >= 0 && jumpJumpTimes < JumpJumpShots)
+        {
+            LookAtVector2(sideP[jumpJumpSides[jumpJumpTimes]]);
+            jumpJumpGunner.shootAngle = jumpJumpAngles[jumpJumpTimes];
         }
     }
     private void AnimJumpJumpFire()
@@ -495,9 +499,9 @@
     }
     private void AnimJumpJumpExit()
     {
-        // Replays the volley animation until four shots are counted, so one action 3 yields the
-        // whole volley.
-        if (jumpJumpTimes<4)
+        // Replays the volley animation until all JumpJumpShots shots are counted, so one action 3
+        // yields the whole volley.
+        if (jumpJumpTimes < JumpJumpShots)
         {
             PlayJumpJump();
         }
